When this component is misconfigured in the inspector, it gives little help. An empty slot in listGraphic stops setup partway without saying which slot is at fault. A list with nothing usable, or a hierarchy with no Graphic left that accepts raycasts, fails silently. Each case should give a console warning that leads to the object, and an empty slot should no longer block the remaining Graphics.

Start clears listSelectable and walks listGraphic, calling GetComponent on each item straight away. An inspector list easily ends up with an empty slot, for example after a referenced object is deleted. That call then throws, and the exception does not say which slot was empty. It also leaves Start at once, so every Graphic after the hole is never prepared. The user sees a group that half reacts and an error that does not mention the list position.

Two other mistakes produce no message at all. If the list is empty, the loop body never runs and the component has nothing to drive. The subtler one follows from the component's own design: as the comment in the loop says, the listed Graphics have raycastTarget off so that they do not take pointer events away from the handlers. If someone lists the only Graphic on the object, nothing is left to be hit, and the handlers probably never fire. From the outside that looks like a broken colour block, so it deserves its own message.

For the empty slot I switch to an indexed loop, because the index is what the user needs to find the slot in the inspector. I warn and continue rather than log and let the exception follow: one bad slot should not hide the state of the others, and the later checks only run if the loop finishes. For the raycast case I check once after the loop, when the flags have their final values, and search this object and its children, inactive ones included, since a child may be enabled later. Checking at the top of Start would see flags that are about to be turned off. All the messages pass this as context, so clicking one in the console selects the object.

Take a list holding a Graphic, an empty slot and another Graphic. Today the second iteration throws and the third Graphic is never set up. With the new loop a warning names index 1, the third is set up, and listSelectable ends with two entries. Take instead a list whose single entry is the Image on this same object, with no other Graphic below it. Today Start ends quietly; afterwards it warns that no raycast target remains. With an unlisted child Graphic that still has raycastTarget on, the search returns early and logs nothing.

The raycast message is a warning, not an error, and says pointer events may not arrive, because a scene could deliver them through a collider and a physics raycaster, or gain a target after Start. When no entry is usable I report only that and return, as a second warning would add noise. Tests should pin down the reported index, that entries after a hole are still set up, that each of the two final warnings appears alone, and that a correct setup stays silent.

@@ -29,8 +29,14 @@
     void Start()
     {
         listSelectable.Clear();
-        foreach (var item in listGraphic)
+        for (int i = 0; i < listGraphic.Count; i++)
         {
+            Graphic item = listGraphic[i];
+            if (item == null)
+            {
+                Debug.LogWarning("ChangeGraphicColor on '" + name + "': listGraphic[" + i + "] is empty and is skipped.", this);
+                continue;
+            }
             Selectable selectable = item.GetComponent<Selectable>();
             // With raycastTarget off, the listed Graphics do not take pointer events away from
             // this component's handlers, which fan them out instead.
@@ -51,6 +57,28 @@
                 item.gameObject.AddComponent<SkinColorBlock>().SkinID = skinColorBlockID;
             }
         }
+        WarnIfInputHasNoEffect();
+    }
+
+    /// <summary>
+    /// Start turns raycastTarget off on every listed Graphic, so pointer events need another
+    /// Graphic on this object or below it. Warns when none is left, or when nothing was set up.
+    /// </summary>
+    private void WarnIfInputHasNoEffect()
+    {
+        if (listSelectable.Count == 0)
+        {
+            Debug.LogWarning("ChangeGraphicColor on '" + name + "': listGraphic has no usable entry, so pointer input changes nothing.", this);
+            return;
+        }
+        foreach (var graphic in GetComponentsInChildren<Graphic>(true))
+        {
+            if (graphic.raycastTarget)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning("ChangeGraphicColor on '" + name + "': no Graphic on this object or its children has raycastTarget on, so pointer events may not arrive.", this);
     }
 
     public void OnPointerDown(PointerEventData eventData)
